A query exposes its statement only as the general top-level element type. Code that wants to rewrite one particular kind of statement has to test the type, cast, rewrite and then call Copy. A rewrite that yields null is silently treated as "keep the current statement", and one that changes nothing still produces a new node. Let callers rewrite the statement of a query, or of a query builder, only when it is of a given type. Other statements should stay untouched, an unchanged query should come back as the same node, and a null result should fail clearly. Copy must behave as it does now.

The statement of an SfQuery is typed as IScriptTopLevelElement, so nothing in the type says which kind of statement the query holds. A pass that only cares about one kind has to do a type test and a cast, then hand its result to Copy. The builder has the same gap: SetStatementBuilder stores a nested builder, but it gives no way to say "change this statement if it is of that type".

Copy is also an awkward end point for such a rewrite. It evaluates `statement ?? this.Statement`, so null means "keep what is there". That is sensible for an optional parameter, but a rewrite that returns null by mistake looks like a success. Copy also calls CreateQuery every time, even when the statement it receives is the one the node already has, so a pass that changes nothing still produces and tracks a new node.

I add MapStatement to the node and to the builder, both resting on one private helper, ApplyToStatement. The helper tests the current statement against the requested type, returns it as it is when the test fails, and otherwise returns what the delegate gives. A null from the delegate becomes an InvalidOperationException, because at that point it can only be a mistake in the rewrite. With the rule in one place, the node and the builder cannot drift apart on what counts as a match.

I considered a Copy overload that takes a delegate. A call such as `Copy(null)` could then become ambiguous between the two overloads, and the null-means-keep rule would sit beside a null-means-error rule under the same name. A separate method avoids both problems and leaves Copy as it is. On the node, MapStatement still goes through Copy when there is something to change, so the tracker token source is passed on and TrackCopy runs as for any other copy.

Take a query whose Statement is an object `a` of type A, and a rewrite for A that returns a different statement `b`. Today the caller casts `a`, computes `b` and calls `Copy(b)`; with MapStatement the result is the same kind of copy holding `b`. If the rewrite returns null, `Copy(null)` today yields a new node that still holds `a`, while MapStatement throws. If the rewrite returns `a` itself, `Copy(a)` yields a new node, while MapStatement returns the original query. If the request is for an unrelated type B, the delegate never runs and the original query comes back.

The unchanged case is decided with ReferenceEquals, not with structural equality. A rewrite that builds an equal but distinct statement has made a new node, and the caller may care about that identity, so it gets a copy. A null Statement fails the type test, so the delegate is not called and the query is returned unchanged. The node method therefore needs no separate branch for that case. A null delegate is not checked separately: it fails only when the type matches and the helper tries to call it.

The builder needs a little more care, since SetStatementBuilder can leave a nested builder in the member. I read the current statement with GetValue, which probably resolves that nested builder, so the rewrite should see its pending result; this still has to be checked against Member. The mapped statement is stored through the Statement property, and only when it differs by reference. When the type does not match or the rewrite returns its input, the member is not assigned, so a nested builder set earlier is not replaced.

Tests should pin down the four node outcomes: a changed statement gives a new query holding it, an unchanged one gives the same query instance, a type mismatch never calls the delegate, and null throws InvalidOperationException. One more should pass a tracker token source and confirm that the changed query is tracked as it is with Copy. For the builder, a test should set a nested builder, map its statement and check the built query, then repeat with a mismatching type and confirm that the nested builder's result survives.

@@ -2,7 +2,8 @@
  * Wraps a single top-level script element as a Snowflake sentence node with one child, Statement.
  * The public constructors reject a null statement before chaining to protected ones that store it,
  * while the serializer rebuilds nodes through the unchecked overload. Copy, Replace and the nested
- * Builder all produce new nodes through SfEmit. Slot index 0 is the only child, and Replace and
+ * Builder all produce new nodes through SfEmit; MapStatement does so through Copy, and only when
+ * the statement really changes. Slot index 0 is the only child, and Replace and
  * the serializer both walk it.
  */
 using System;
@@ -119,6 +120,27 @@
 
 		#endregion
 
+		#region Statement mapping
+
+		/// <summary>
+		/// Returns the result of map when current is a TStatement. Any other statement, including
+		/// null, is returned as it is. A null result from map is an error.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static IScriptTopLevelElement ApplyToStatement<TStatement>(
+			IScriptTopLevelElement current,
+			Func<TStatement, IScriptTopLevelElement> map)
+			where TStatement : class, IScriptTopLevelElement
+		{
+			if (!(current is TStatement typed))
+			{
+				return current;
+			}
+			return map(typed) ?? throw new InvalidOperationException("Statement mapping must not return null.");
+		}
+
+		#endregion
+
 		#region Factory
 
 		[ExcludeFromCodeCoverage]
@@ -160,6 +182,20 @@
 			var copy = SfEmit.Instance.CreateQuery(statement ?? this.Statement);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+
+		/// <summary>
+		/// Rewrites the statement when it is a TStatement. Returns this same node when the type
+		/// does not match or map returns the statement it was given.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SfQuery MapStatement<TStatement>(
+			Func<TStatement, IScriptTopLevelElement> map,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+			where TStatement : class, IScriptTopLevelElement
+		{
+			IScriptTopLevelElement mapped = ApplyToStatement(this.Statement, map);
+			return ReferenceEquals(mapped, this.Statement) ? this : Copy(mapped, trackerTokenSource);
 		}
 
 		#endregion
@@ -237,6 +273,20 @@
 			public void SetStatementBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : class, IScriptTopLevelElement
 			{
 				statement.SetBuilder(builder, this);
+			}
+
+			/// <summary>
+			/// Rewrites the builder's statement when it is a TNode. The member is assigned only
+			/// when map returns a different statement.
+			/// </summary>
+			public void MapStatement<TNode>(Func<TNode, IScriptTopLevelElement> map) where TNode : class, IScriptTopLevelElement
+			{
+				IScriptTopLevelElement current = statement.GetValue();
+				IScriptTopLevelElement mapped = ApplyToStatement(current, map);
+				if (!ReferenceEquals(mapped, current))
+				{
+					Statement = mapped;
+				}
 			}
 
 			public MemberProxy<IScriptTopLevelElement> GetStatementSlot()
